A conversion records when it was created, started and finished, but nothing turns those timestamps into answers a caller can use. Anyone who wants to know whether a job has run, how long it waited before starting or how long the converter took has to subtract the raw values. They also have to know that an unset timestamp is DateTime.MinValue. If they forget, they get huge negative spans. I want a conversion to report on its own whether it has started or finished, how long it waited and how long it ran, with sensible values at every stage.

The class keeps three timestamps. Created is stamped in the constructor with DateTime.Now. Started and Finished are plain DateTime fields with internal setters, and ConversionManager sets them to DateTime.Now on either side of the converter process run. As the field comment says, Started and Finished stay at DateTime.MinValue until they are set. That sentinel is the whole difficulty: from outside, nothing says whether a conversion has run, and the only way to measure it is to subtract the timestamps by hand.

Doing that by hand goes wrong easily. Take a job created at 10:00:00 and started at 10:00:05 whose converter is still running. Finished minus Started gives DateTime.MinValue minus a date in the present, a negative span of roughly two thousand years. Started minus Created for a job not yet started is just as meaningless. Every caller, such as the output handler in the media utility or a progress display, would have to repeat the MinValue checks and keep them right.

The class owns these timestamps and already knows the MinValue rule, so it is the natural place to answer these questions. I will add read-only IsStarted and IsFinished flags that compare the fields against DateTime.MinValue. I will also add two TimeSpan properties: WaitTime, from Created to Started, and Duration, from Started to Finished. All of them are getters only. Nothing outside the class can set them, and no existing member changes, so every line that builds a Conversion or reads Source, Destination, ConverterArguments and the flags today behaves as before.

Callers could instead compute these spans in ConversionManager, where the timestamps are set, or through an event argument. That would tie the numbers to one caller, though, and tests or UI code that hold a Conversion would still have nothing. I also considered nullable DateTime fields in place of the MinValue sentinel. That changes the public type of Started and Finished, and code that reads them would break, so I keep the sentinel and hide it behind the flags.

The in-between states need clear rules. Before the job starts, Duration is TimeSpan.Zero and WaitTime is the time waited so far, DateTime.Now minus Created. A queued job still reports how long it has been waiting. Once started but not finished, WaitTime is fixed at Started minus Created and Duration runs live as DateTime.Now minus Started. Once finished, both are fixed. Duration also checks IsStarted before it looks at Finished. Then a Finished value set without a Started value, which ConversionManager never does, still yields zero and not a gigantic span.

For the example above with Finished set at 10:01:35, IsStarted and IsFinished are both true, WaitTime is 00:00:05 and Duration is 00:01:30. Read at 10:00:50 while the converter is still running, IsFinished is false and Duration is 00:00:45, not the huge negative value the raw subtraction gives today. Before 10:00:05, IsStarted is false, Duration is zero and WaitTime grows with the clock.

One caveat stays: all three stamps use DateTime.Now, which is local time. A daylight saving change during a run can shift a span by an hour. I keep DateTime.Now so the new values match the timestamps ConversionManager already writes; mixing clocks would be worse. The header comment and the field comment need updating to say that these properties derive from the sentinel, so that the MinValue rule and the new flags are documented together.

Tests should build a Conversion over an existing file, such as the wav the manager tests use. On a fresh instance they should assert that IsStarted and IsFinished are false and Duration is zero. Started and Finished have internal setters, so the finished case is easiest to reach through a real ConversionManager run. After the run, both flags should be true, Duration should equal Finished minus Started exactly, WaitTime should equal Started minus Created, and neither span should be negative.

@@ -3,7 +3,8 @@
  * converter arguments and the two process start flags. The constructor requires an existing source
  * file, stamps Created and a new Guid, and defaults to no shell execute with redirected streams.
  * Started and Finished have internal setters, so ConversionManager fills them in around the
- * converter process run.
+ * converter process run. IsStarted, IsFinished, WaitTime and Duration are derived from those
+ * timestamps so callers never have to subtract unset (DateTime.MinValue) values themselves.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
         private DateTime _started;
         /// <summary>
         /// Started and Finished stay at DateTime.MinValue until ConvertInternal sets them.
+        /// IsStarted and IsFinished rely on that sentinel value.
         /// </summary>
         private DateTime _finished;
 
@@ -72,10 +74,54 @@
             internal set { _started = value; }
         }
 
+        /// <summary>
+        /// True once the converter process run has been started.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return _started != DateTime.MinValue; }
+        }
+
         public DateTime Finished
         {
             get { return _finished; }
             internal set { _finished = value; }
+        }
+
+        /// <summary>
+        /// True once the converter process run has finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _finished != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Time between creation and start. While not started, the time waited so far.
+        /// </summary>
+        public TimeSpan WaitTime
+        {
+            get
+            {
+                if (!IsStarted)
+                    return DateTime.Now - _created;
+                return _started - _created;
+            }
+        }
+
+        /// <summary>
+        /// Time between start and finish. Zero before the start, the elapsed time while running.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!IsStarted)
+                    return TimeSpan.Zero;
+                if (!IsFinished)
+                    return DateTime.Now - _started;
+                return _finished - _started;
+            }
         }
 
         public bool UseShellExecute
